When the panda goes after an enemy it does not travel there. It vanishes from where it stands and appears on the target in the same frame. The jump effect points along a path the character never takes, and players lose track of where it went.

The approach should instead be a short, visible dash toward the target that leaves a trail, then the usual upward jump. The dash length should be adjustable, and a length of zero should keep today's instant placement.

The move must not be disturbed by the horizontal pull back to the start column, by gravity, or by the fall-death check. A new target, a level completion or a position reset during a dash must still leave the character exactly where it lands today.

Today ApproachTarget does three things in one call. It spawns the jump effect and turns it toward the target. It writes the target's x and y straight into body.transform.position. It sets body.velocity to (0, 7). Nothing happens between the start point and the target. The body is at one place in one frame and at the other place in the next, so the rotated effect describes a path nobody ever sees travelled. For a method called ApproachTarget, the missing approach is the gap I want to close.

Several parts of the class fight any gradual motion, and they explain why a simple fix will not do. Update rewrites v.x every frame as 7 * (startX - x), so any horizontal travel away from the start column gets pulled back at once. Gravity acts on the dynamic body. Update also calls game.Die() whenever the body sits more than 4 units below the camera. FixedUpdate sets the "stand" animation flag whenever body.velocity.y is exactly 0. A body being steered by hand would have zero velocity and would be reported as standing. So the dash needs its own state that these paths respect.

I plan to drive the dash from a coroutine that steps once per WaitForFixedUpdate. Each step lerps x and y from the start position to a stored dashTarget, using the fraction elapsed / dashTime clamped to 0..1. It writes the result through body.transform.position, which is how the file already moves the body, and keeps the z. While the dash runs, a dashing flag is set and body.gravityScale is 0. Each step also zeroes the velocity, so the physics engine adds nothing between the steps.

When the loop ends, EndDash writes the exact target position, so clamping or float drift can never leave the body short. It restores the gravity scale captured in Start and clears the flag. The coroutine then applies the same (0, 7) jump velocity as before.

I also considered doing it with forces or with a velocity aimed at the target, to match the AddForce style used for the camera. That would make the arrival point depend on gravity, drag, collisions and frame timing. The current teleport guarantees the body ends exactly on pos.x and pos.y, and callers such as the enemy code depend on that. Lerping the position keeps that guarantee and adds only the in-between frames. Changing the rigidbody to kinematic was another option, but the file never touches that property. Zero gravity scale plus a zeroed velocity has the same effect and is easy to undo, since EndDash puts back a value captured once.

Update changes in both of its blocks. The horizontal pull runs only when neither endDesign nor dashing is set. Otherwise the existing else branch sets the velocity to zero, which is what the dash wants anyway. The fall-death check is skipped while dashing. The body is under direct control and cannot be falling, and the dash lasts a fraction of a second. In FixedUpdate the "stand" flag becomes !dashing && velocity.y == 0, so the animator does not show a standing pose in mid-dash.

For the trail, each dash step spawns a copy of the tracker prefab at the panda's current position with z set to 2. That is the same prefab and the same depth that DrawEffect uses, so the streak looks like the existing tracker effect. I leave DrawEffect itself alone. It is probably started from elsewhere, likely an animation event, and nothing about the dash needs it changed.

Interruptions need care, because today every call finishes in the same frame and there is no pending state. A FinishDash helper covers them. If a dash is in flight, it stops the coroutine, snaps the body onto the pending dashTarget and restores gravity. If no dash is in flight it does nothing.

There are three callers of FinishDash. ApproachTarget calls it first, so a second target arriving mid-dash starts from the previous target. That matches today, where the first call would already have put the body there, and the jump effect's angle is computed from the same point it would be today. LevelComplete calls it before setting endDesign. This matters because the level code may well complete the level right after the final approach. Without the snap, the panda would freeze part-way instead of on the target. ResetPosition calls it after its one-second wait and just before zeroing x and y, so a running coroutine cannot move the body after the reset.

The zero-length case relies on how Unity runs coroutines. StartCoroutine runs the body synchronously up to the first yield. With dashTime at 0, the while condition fails immediately, so the coroutine sets dashRoutine to null, calls EndDash and applies the jump velocity before StartCoroutine returns. The assignment of the returned handle to dashRoutine then stores a finished coroutine. That is harmless, because dashing is already false and FinishDash checks the flag before touching the handle. The same path means there is never a division by zero, since the fraction is computed only inside the loop.

Example one: the body stands at (0, 1) and the target is (2, 5). Today it is at (2, 5) with velocity (0, 7) immediately. In the following Update, v.x becomes 7 * (0 - 2) = -14 if startX is 0. With dashTime at 0.12 and a fixed step of 0.02, the first step gives a fraction of about 1/6. That puts the body near (0.33, 1.67), and one tracker appears. Around six steps later the fraction clamps to 1 and the body sits exactly at (2, 5). It then gets the same (0, 7), and the spring toward startX resumes as before, because dashing is now false. If accumulated float error leaves elapsed just under 0.12 after six steps, a seventh step runs with the fraction clamped to 1. The final snap makes the result identical either way.

Example two: LevelComplete arrives one step into that dash. FinishDash stops the coroutine and places the body on (2, 5). Gravity is restored and endDesign is set. Update then zeroes the velocity, which gives the same frozen position as today. There the (0, 7) set by ApproachTarget was also wiped by the endDesign branch.

The public surface stays compatible. ApproachTarget keeps its signature, and endDesign and LevelComplete keep theirs. The new dashTime is a public field with a default, so the scene setup that assigns cam, tracker, jumpEffect and the rest keeps working without setting it. The header comment and the comment inside ApproachTarget both describe a plain teleport and must be rewritten to describe the dash.

Tests should check several things. The body ends exactly on the target's x and y, with z unchanged and velocity (0, 7) after the dash. The dash takes zero time when dashTime is 0. A second ApproachTarget mid-dash lands the first target before starting the second. LevelComplete mid-dash leaves the body on the target with zero velocity. The body is not pulled toward startX during a dash. A dash that briefly passes below the camera threshold does not call game.Die(). Gravity scale always returns to its original value.

@@ -1,8 +1,9 @@
 /*
  * Controls the player character through a Rigidbody2D held on the parent object. Update holds the
  * body near its starting x and checks for a fall below the camera. FixedUpdate pushes the camera
- * upward as the character climbs, and ApproachTarget places the body on a target with an upward
- * jump. LevelComplete sets endDesign, which freezes the body and stops the death check.
+ * upward as the character climbs, and ApproachTarget dashes the body onto a target over dashTime,
+ * leaving a tracker trail, and then jumps upward. LevelComplete sets endDesign, which freezes the
+ * body and stops the death check.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 	
 	public bool endDesign = false;
 	
+	// Seconds a dash toward a target takes. Zero lands on the target at once.
+	public float dashTime = 0.12f;
+	
+	bool dashing = false;
+	Vector3 dashTarget;
+	Coroutine dashRoutine;
+	float gravity;
+	
 	public Effect effect;
 	
 	public AudioSource audioLanding;
@@ -30,6 +39,9 @@
 	public AudioSource audioGrunt;
 	
 	public void LevelComplete () {
+		// A dash still in flight lands on its target before the body freezes.
+		FinishDash ();
+		
 		endDesign = true;
 		anim.SetTrigger ("complete");
 		
@@ -41,6 +53,8 @@
 		// origin.
 		yield return new WaitForSeconds (1f);
 		
+		FinishDash ();
+		
 		Vector3 p = body.transform.position;
 		p.x = 0;
 		p.y = 0;
@@ -55,6 +69,9 @@
 	}
 	
 	public void ApproachTarget (Vector3 pos) {
+		// A dash still in flight lands on its own target first, so the new one starts from there.
+		FinishDash ();
+		
 		//Info
 		GameObject t = (GameObject)Instantiate (jumpEffect);
 		t.transform.position = transform.position;
@@ -67,18 +84,70 @@
 		rot.z = Mathf.Atan2 (top.y, top.x) / Mathf.PI * 180 ;
 		t.transform.eulerAngles = rot;
 		
-		// Teleports the body to the target, keeping its z, and gives it a fresh upward velocity of
-		// 7.
+		// Dashes the body to the target over dashTime, keeping its z, and then gives it a fresh
+		// upward velocity of 7. Gravity is off during the dash so only the dash moves the body.
+		dashTarget = pos;
+		dashing = true;
+		body.gravityScale = 0;
+		body.velocity = Vector2.zero;
+		
+		dashRoutine = StartCoroutine (Dash (body.transform.position));
+	}
+	
+	IEnumerator Dash (Vector3 from) {
+		float elapsed = 0;
+		
+		while (elapsed < dashTime) {
+			yield return new WaitForFixedUpdate ();
+			elapsed += Time.fixedDeltaTime;
+			
+			float k = Mathf.Clamp01 (elapsed / dashTime);
+			Vector3 p = body.transform.position;
+			p.x = Mathf.Lerp (from.x, dashTarget.x, k);
+			p.y = Mathf.Lerp (from.y, dashTarget.y, k);
+			body.transform.position = p;
+			body.velocity = Vector2.zero;
+			
+			// Each step leaves a tracker copy at z 2, so the dash shows as a trail.
+			GameObject c = (GameObject)Instantiate (tracker);
+			Vector3 trail = transform.position;
+			trail.z = 2;
+			c.transform.position = trail;
+		}
+		
+		dashRoutine = null;
+		EndDash ();
+		
+		body.velocity = new Vector2 (0, 7);
+	}
+	
+	void EndDash () {
+		// The final placement is exact, whatever the last step's fraction was.
 		Vector3 p = body.transform.position;
-		p.x = pos.x;
-		p.y = pos.y;
+		p.x = dashTarget.x;
+		p.y = dashTarget.y;
 		body.transform.position = p;
 		
-		body.velocity = new Vector2 (0, 7);
+		body.gravityScale = gravity;
+		dashing = false;
+	}
+	
+	void FinishDash () {
+		if (!dashing) {
+			return;
+		}
+		
+		if (dashRoutine != null) {
+			StopCoroutine (dashRoutine);
+			dashRoutine = null;
+		}
+		
+		EndDash ();
 	}
 	
 	void Update () {
-		if (!endDesign) {
+		// During a dash the dash itself places the body, so the pull toward startX waits.
+		if (!endDesign && !dashing) {
 			Vector2 v = body.velocity;
 			// Horizontal velocity is proportional to the drift from startX: a body 0.5 units to
 			// the right gets -3.5, which pulls it back.
@@ -88,7 +157,7 @@
 			body.velocity = Vector2.zero;
 		}
 		
-		if (!endDesign) {
+		if (!endDesign && !dashing) {
 			// Falling more than 4 units below the camera counts as death.
 			if (body.transform.position.y < cam.transform.position.y - 4) {
 				//dead
@@ -98,8 +167,9 @@
 	}
 	
 	void FixedUpdate () {
-		// The character counts as standing only when its vertical velocity is exactly zero.
-		anim.SetBool ("stand", body.velocity.y == 0);
+		// The character counts as standing only when its vertical velocity is exactly zero and it
+		// is not dashing, since a dash holds the velocity at zero.
+		anim.SetBool ("stand", !dashing && body.velocity.y == 0);
 		
 		if (body.transform.position.y > 2) {
 			// Above height 2, the camera keeps getting pushed up while it sits less than 2 units
@@ -116,6 +186,7 @@
 		// through this transform.
 		body = transform.parent.gameObject.GetComponent<Rigidbody2D>();
 		startX = body.transform.position.x;	
+		gravity = body.gravityScale;
 		
 		anim = GetComponent<Animator>();
 	}
